A Cynotor connection is dropped the first time a whole 10 second watchdog interval passes with nothing read from the peer. On a slow or briefly interrupted link that is too strict, and whoever creates the connection has no way to ask for more patience. Let the creator state how many silent intervals in a row are tolerated before the connection is closed with the usual "Watchdog time-out". Each tolerated interval should be traced and followed by a fresh watchdog request. A negative number should be refused. Anyone who states nothing must keep today's behaviour.

The constructor starts a timer with a period of 10*1000 for the Cynotor protocol, and each expiry lands in ITimers.Expired. That handler asks one question: has a watchdog response or any other data come in since the last expiry? If so, both flags are cleared and a new request goes out. If not, the else branch cancels the timer and stops the connection as abnormal. There is nothing between these two outcomes, so one quiet interval is always enough to end the connection.

That is a sensible default but a poor fixed rule. The first request goes out in the constructor, and the timer starts right after it. If the link stalls for a little over ten seconds, the connection is gone even though the peer is healthy and would have answered a moment later. The verdict rests on a single sample, and the constructor takes no argument that influences it.

I considered making the timer period adjustable instead. A longer period does give a slow link more time, but it also sends requests less often. If the peer relies on those requests as its own sign of life, a period above its limit could make it give up on us. Keeping the 10 second rhythm and counting consecutive silent intervals leaves the traffic as regular as it is now, and it gives the peer several requests to answer before we conclude that it is dead.

The setting fits best as a last, optional constructor parameter, watchdogMissesAllowed, with a default of 0. The timer starts inside the constructor, so the limit has to be known by then, and I store it just before the timer is started. The client side creates its connections with six positional arguments and calls Start straight afterwards; that call still compiles and gets 0. A negative value has no meaning, so it raises ArgumentOutOfRangeException before anything else in the constructor runs. For protocols other than Cynotor the number has no effect, because no timer is started for them.

In Expired, a new branch sits between the healthy case and the closing case. It is taken when the stream is still open and _WatchdogMisses is below _WatchdogMissesAllowed. It raises the count, writes a trace line and calls SendWatchdog. With 0 allowed, the first silent expiry compares 0 < 0, which is false, so control falls into the same else branch as today and the connection closes about 10 seconds after the timer starts. With 2 allowed and a peer that never sends anything, the expiries at about 10 and 20 seconds compare 0 < 2 and 1 < 2 and are tolerated. The one at about 30 seconds compares 2 < 2 and closes.

The count has to mean silent intervals in a row, so the healthy branch sets it back to 0 together with the two flags. Take 2 allowed and the sequence silent, silent, data, silent: the count goes 1, 2, 0, 1 and the connection survives. Without the reset, isolated hiccups on a long-lived connection would add up and eventually close it. Only Expired touches the count after construction, so the read path does not need to know about it.

The stream check matters because an expiry can still arrive after the stream has been closed. Waiting further for a peer that can no longer be read would only keep the timer alive and produce failed writes, so a null stream goes directly to the closing branch, whatever the limit is. I leave the alarm flag alone in the tolerated case: it is meant for data arriving without a response, and a silent interval says nothing new about that. The comment at the top of Expired claims that any interval without bytes closes the connection, so it needs correcting.

Tests should drive Expired directly. They should pin down that the default closes on the first silent expiry, that a limit of 2 closes on the third, and that data in between restarts the count. They should also check that a tolerated expiry sends one more request and notifies no listener, that a closed stream gets no extra intervals, and that -1 is refused.

@@ -34,8 +34,17 @@
         /// sslStream. No read starts until Start is called, but for Cynotor the first watchdog
         /// request is written and the timer started already here.
         /// </summary>
-        public ConnectionInstance(DataProtocol protocol, Socket socket, SslStream sslStream, bool IsServer, string displayName, string CertficateName = null)
-        {
+        /// <param name="watchdogMissesAllowed">
+        /// The number of successive watchdog intervals without any received data that are tolerated
+        /// before the connection is closed. With 0 the first silent interval closes it. Only the
+        /// Cynotor protocol has a watchdog, so other protocols are not affected.
+        /// </param>
+        public ConnectionInstance(DataProtocol protocol, Socket socket, SslStream sslStream, bool IsServer, string displayName, string CertficateName = null, int watchdogMissesAllowed = 0)
+        {
+            if (watchdogMissesAllowed < 0)
+            {
+                throw new ArgumentOutOfRangeException("watchdogMissesAllowed", "The number of allowed watchdog misses cannot be negative");
+            }
             using (CLogTrace.FwFunctionEntry(Activity.SslConnection, RemoteEndPointIP))
             {
                 this._SslStream = sslStream;
@@ -80,6 +89,8 @@
                     // We send a watchdog message directly, because we don't want to wait 10 seconds until we send this
                     // very first watchdog message.
                     SendWatchdog();
+                    // The limit must be known before the timer can expire for the first time.
+                    this._WatchdogMissesAllowed = watchdogMissesAllowed;
                     // The timer's system reference is kept so that StopWatchdogTimerIfItIsRunning
                     // and the expiry path can cancel it later.
                     cynotor.ng.timersv2.Start(10*1000, true, this as ITimers, null, out _SystemReferenceWatchdogTimer);
@@ -417,9 +428,11 @@
         {
             // If data or a watchdog response arrived since the last expiry, the flags are reset
             // and a new request goes out. The alarm flag is raised when data came but no response
-            // did. If neither arrived, the timer is cancelled and both listeners get an abnormal
-            // "Watchdog time-out" stop. For example, an interval with no bytes read at all closes
-            // the connection.
+            // did. If neither arrived, the interval counts as a miss. While the allowed number of
+            // successive misses is not used up, only a new request goes out. After that the timer
+            // is cancelled and both listeners get an abnormal "Watchdog time-out" stop. For
+            // example, with 2 misses allowed the third silent interval in a row closes the
+            // connection, and with 0 allowed the first one does.
             using (CLogTrace.FwFunctionEntry(Activity.SslConnection, RemoteEndPointIP))
             {
                 if (_WatchdogResponseReceived || _DataReceived)        //We received data so other side is alive. Reset alarm if there was an alarm.
@@ -435,6 +448,16 @@
                     }
                     _DataReceived              = false;
                     _WatchdogResponseReceived  = false;
+                    _WatchdogMisses            = 0;
+                    SendWatchdog();
+                }
+                else if (_SslStream != null && _WatchdogMisses < _WatchdogMissesAllowed)
+                {
+                    // Silent, but still within the limit: ask again and wait for the next expiry.
+                    // A closed stream gets no extra time, because nothing can arrive on it.
+                    _WatchdogMisses++;
+                    cynotor.ng.logtrace.FwTrace(Activity.SslConnection, "Watchdog miss {0} of {1} allowed for Endpoint:{2}",
+                                               _WatchdogMisses, _WatchdogMissesAllowed, RemoteEndPointIP);
                     SendWatchdog();
                 }
                 else
@@ -585,6 +608,14 @@
         private bool                  _WatchdogResponseReceived = false;
         private bool                  _DataReceived             = false;
         private bool                  _WatchdogAlarmActive      = false;
+        /// <summary>
+        /// Successive silent intervals tolerated before the watchdog closes the connection.
+        /// </summary>
+        private int                   _WatchdogMissesAllowed    = 0;
+        /// <summary>
+        /// Silent intervals since the peer was last heard; only the timer expiry changes it.
+        /// </summary>
+        private int                   _WatchdogMisses           = 0;
         private StreamDecoder         _DataProcessor;
         private IConnectionStopped    _ItfConnectionStopped;
         #endregion
